The list can only drop items one at a time, and every single removal shifts the whole tail down. Taking out a block, or everything that meets a condition, therefore costs far more copying than it should. Provide both as bulk operations that move each surviving item at most once, keep the order, and report how many items a conditional removal took. If the condition fails partway, no surviving item may be lost or duplicated. Also, removing at a negative index currently shrinks the count before it throws; a rejected removal must leave the list unchanged.

RemoveAt is the only place where the array itself gets shorter contents while keeping the rest in order. It lowers valueCount, copies everything behind the index down by one slot, and then either returns to the shared empty array or clears the vacated slot. For one item that is right. For many items it repeats the tail copy once per item, and that is the cost I want to get rid of.

The size of the cost is easy to work out. With 1000 items removed from the front one after another, the copies move 999, then 998, and so on, which adds up to 499500 element moves for a list that ends up empty. Removing the same 1000 items as one block needs no moves at all, because nothing survives behind the block.

There is a second weakness in the same lines. The guard in RemoveAt only compares against the upper bound, so a negative index passes it. The count is then decremented before Array.Copy sees the bad destination and throws. Take three items a, b, c and call RemoveAt(-1): valueCount goes to 2, the copy is asked to write at -1 and fails, and the list now claims two items although nothing was removed. A caller that catches the exception has silently lost c.

Both points lead to the same piece of code: one private helper that closes a gap of any width. CloseGap computes the remaining count in a local, copies the tail, releases or clears, and writes valueCount as its very last step. RemoveAt becomes a call with a width of 1, and the bulk operations call it with whatever width they need. The rule about returning to the empty array then lives in one place instead of being copied into each removal.

With that order, RemoveAt(-1) on a, b, c computes a remaining count of 2, issues the same copy with the same arguments, and gets the same exception, but valueCount is still 3 and all three items are reachable. I considered adding an explicit negative check with its own message. I decided against it because the exception a caller receives today would change on an empty list, and the only thing actually wrong is the damaged count.

The empty list deserves a closer look. RemoveAt(-1) there gives a remaining count of -1, the copy is skipped because -1 is not below -1, and the clearing step hits index -1. Today that is a direct array write and raises IndexOutOfRangeException; Array.Clear raises the same type for a start below the lower bound. Today the count is left at -1 afterwards, while the new order leaves it at 0.

RemoveRange takes an index and a count. Negative values raise ArgumentOutOfRangeException, and a range reaching past the end raises ArgumentException. I write the second test as valueCount - index < count, so that a huge count cannot overflow a sum and slip through. With five items, index 3 and count 3 are refused, since 5 - 3 is 2. Index 5 with count 0 is allowed, as an empty range at the end is harmless.

For a valid case, take a, b, c, d, e with index 1 and count 3. The remaining count is 2, one element moves from slot 4 to slot 1, slots 2 to 4 are cleared, and the list holds a, e. A zero count skips CloseGap entirely. That matters for an empty list that still owns spare capacity: without the check, removing nothing would throw its array away.

RemoveAll takes the predicate and returns the number of items removed. It starts from FindIndex, which Exists already relies on to return -1 when nothing matches, so a list without matches is never written to. From the first match onward it walks the rest once and moves each survivor down to the next free slot. I leave the null predicate to FindIndex as well, so both report it the same way; that FindIndex rejects null itself is worth confirming with a test.

With 1, 2, 3, 4, 5, 6 and a predicate for even numbers, the first match is at slot 1. Then 3 moves to slot 1 and 5 to slot 2, the walk ends at position 6, and the last three slots are cleared. The result is 1, 3, 5 and the return value is 3. Doing this today with FindIndex and RemoveAt gives the same contents but moves six elements instead of two, and the gap widens quickly with length.

The awkward case is a predicate that throws in the middle. By then some survivors have been moved down and their old slots still hold copies, so simply letting the exception go would leave duplicates. The alternative of recording all the verdicts first would need an extra buffer, which sits badly with a container meant to be small. Instead I close the gap in a finally block: everything between the kept items and the current position is stale, and the untested tail moves down over it.

Using the same six numbers, suppose the predicate throws on 5. At that moment two items are kept, the position is 4, and the slots read 1, 3, 3, 4, 5, 6. Closing a gap of two at slot 2 gives 1, 3, 5, 6. The items already judged for removal, 2 and 4, are gone, and everything else is present exactly once. When the predicate throws before any match is found, nothing has been touched. A predicate that itself modifies the list is outside what I try to support.

Emptying the list through any of these routes returns it to the shared empty array, as RemoveAt does now, while a partial removal keeps the current capacity. Clear still keeps its array, which suits the buffer builder that clears its item list and adds to it again. The comment in Clear says only RemoveAt goes back to the empty array, and that stops being true, so it needs new wording. No existing signature changes.

Tests should pin down RemoveRange at the front, middle and end, over the whole list, with a zero count on a list with spare capacity, and with ranges just past the end. RemoveAll needs cases with no match, all matches, alternating matches and a predicate that throws partway, checking contents, order and count each time. For RemoveAt, a negative index must still throw and Count must be unchanged afterwards. Capacity should read 0 once the last item has been removed by any of the three.

@@ -105,6 +105,33 @@
 			{
 				Capacity = currentSize + SizeAdditionForLargeList;
 			}
+		}
+
+		/// <summary>
+		/// Drops <paramref name="count"/> slots starting at <paramref name="index"/> and moves the
+		/// items behind them down. All removals end here.
+		/// </summary>
+		private void CloseGap(int index, int count)
+		{
+			var remaining = valueCount - count;
+			if (index < remaining)
+			{
+				Array.Copy(values, index + count, values, index, remaining - index);
+			}
+			if (remaining == 0)
+			{
+				// When the list becomes empty it releases its array and goes back to the shared
+				// empty one.
+				values = StaticContentWrapper.emptyArray;
+			}
+			else
+			{
+				// The vacated slots are cleared so the array does not keep references to
+				// removed items.
+				Array.Clear(values, remaining, count);
+			}
+			// The count is written last, so a failure above leaves the list as it was.
+			valueCount = remaining;
 		}
 
 		/// <summary>
@@ -244,6 +271,28 @@
 		}
 
 		/// <summary>
+		/// Remove a number of consecutive items. The order of the other items is kept.
+		/// </summary>
+		/// <param name="index">Index of the first item to remove.</param>
+		/// <param name="count">Number of items to remove.</param>
+		internal void RemoveRange(int index, int count)
+		{
+			if ((index < 0) || (count < 0))
+			{
+				throw new ArgumentOutOfRangeException("Attempt to remove with negative index or count");
+			}
+			// This is written as a subtraction so that index + count cannot overflow.
+			if (valueCount - index < count)
+			{
+				throw new ArgumentException("Attempt to remove values outside the valid range");
+			}
+			if (count > 0)
+			{
+				CloseGap(index, count);
+			}
+		}
+
+		/// <summary>
 		/// Find item in list for which <paramref name="match"/> returns true.
 		/// </summary>
 		/// <param name="match">The predicate to use.</param>
@@ -306,6 +355,38 @@
 			return FindIndex(match) != -1;
 		}
 
+		/// <summary>
+		/// Remove every item for which <paramref name="match"/> returns true. The order of the other items is kept.
+		/// </summary>
+		/// <param name="match">The predicate to use.</param>
+		/// <returns>Number of removed items.</returns>
+		internal int RemoveAll(Predicate<T> match)
+		{
+			var keptCount = FindIndex(match);
+			if (keptCount == -1)
+			{
+				return 0;
+			}
+			var position = keptCount + 1;
+			try
+			{
+				for (; position < valueCount; position++)
+				{
+					if (!match(values[position]))
+					{
+						values[keptCount++] = values[position];
+					}
+				}
+			}
+			finally
+			{
+				// The slots from keptCount up to position are stale. If match throws, the items
+				// not yet tested are moved down over them, so none is lost or duplicated.
+				CloseGap(keptCount, position - keptCount);
+			}
+			return position - keptCount;
+		}
+
 		#endregion
 
 		#region IList<T> Members
@@ -343,27 +424,13 @@
 
 		public void RemoveAt(int index)
 		{
+			// Negative indexes are not checked here; a negative index fails inside CloseGap,
+			// before the count changes.
 			if (index >= valueCount)
 			{
 				throw new ArgumentOutOfRangeException("Attempt to remove a value outside the valid range");
 			}
-			valueCount--;
-			if (index < valueCount)
-			{
-				Array.Copy(values, index + 1, values, index, valueCount - index);
-			}
-			if (valueCount == 0)
-			{
-				// When the list becomes empty it releases its array and goes back to the shared
-				// empty one.
-				values = StaticContentWrapper.emptyArray;
-			}
-			else
-			{
-				// The vacated slot is cleared so the array does not keep a reference to the
-				// removed item.
-				values[valueCount] = default;
-			}
+			CloseGap(index, 1);
 		}
 
 		public T this[int index]
@@ -409,7 +476,7 @@
 			if (valueCount > 0)
 			{
 				// The array is cleared so it holds no references, but its capacity is kept; only
-				// RemoveAt goes back to the empty array.
+				// the Remove methods go back to the empty array, when they take the last item.
 				Array.Clear(values, 0, valueCount);
 				valueCount = 0;
 			}
